Every prepared document starts a hidden Word, and nothing ever ends it. Generating closes the document but leaves that Word running, and so does a failure while the template is being filled in, so a session that produces many documents piles up invisible processes. Word should be ended once the document has been generated, when preparation fails, and when the same object is successfully prepared again. Code that prepares a document only to read its text needs a way to end Word itself, through the usual Dispose/using pattern. If saving fails, the document must stay open so generation can be retried.

Preparar creates an ApplicationClass, hides it, adds a document from the template in Modelo, hands that document to ConfigurarDocumento and stores it in Documento. The application object itself lives only in a local variable called word. Once the method returns, the class has no direct hold on the process it started, and nothing in Preparar or in the tail of Gerar asks Word to quit. Closing a document does not end an application that was started through automation, so the hidden Word outlives the work it was started for.

Take NomeArquivo set to "contrato", with Preparar followed by Gerar. Today the document is saved under that name in the temp folder, closed, its path is recorded, and winWord.exe is started to show it. The user then has the visible document plus one hidden Word with nothing open in it. Three documents in one session leave three hidden instances. With the new lines, the hidden instance is told to quit right after the path is recorded, so each of those three runs leaves only what the user can see.

The failure path is worse, because there the caller has no chance at all. If ConfigurarDocumento throws, say because the template lacks something the subclass looks for, the present code leaves Preparar before Documento is assigned. The hidden Word stays up with a half-filled document, and the only managed reference to it was the local. I wrap the start-up work in a try whose catch ends that instance and then uses a bare throw, so the caller receives the same exception as today and the process goes away.

The first thing needed is therefore a field for the instance that Preparar started. I could instead reach the application through Documento when it is time to quit, which would avoid the field. But Preparar and Documento are both virtual, and a subclass that overrides them might attach to a Word the user already has open; quitting that would close the user's own work. Keeping the reference only where the base class creates it means the base class only ever ends what it began. If a subclass replaces Preparar completely, the field stays null and nothing is ended on its behalf.

Calling Preparar twice on one object needs some care over order. Today the second call replaces Documento and the first instance is simply abandoned. I could quit the old one at the top of the method, but then a failed second preparation would also destroy a first document that is still usable today. So I start and configure the new instance first, and only when that has worked do I swap the field and end the previous one. After a failed second call, Documento and the field both still refer to the first document and its Word.

Gerar covers the common route, but not a caller who runs Preparar and then only GetText. That caller never reaches the end of Gerar, so it needs something to call. Implementing IDisposable fits, because it lets the caller use a using block and needs no new vocabulary. IDocumento stays as it is, so code that holds only that interface has to cast before disposing. Widening the interface would be a change outside this class, and it would force the method on every other implementer.

DocumentoFormulario derives from this class and overrides ConfigurarDocumento, and its signature is untouched, so it keeps compiling. What still has to be checked is whether any subclass keeps the hidden application for its own use after Gerar, for instance with a second document open in the same instance. Such a document would now be closed without saving. I think that is unlikely, since the class treats the instance as private scaffolding, but it is the one assumption worth a look.

In Gerar the place matters. Ending Word after the path is recorded means GetBytes keeps its value whatever happens during the quit. Ending it before Process.Start means winWord.exe is launched when our hidden instance has already been asked to leave, so the opened file probably has less chance of being handed to an invisible window. Putting it after the launch would also skip the quit whenever the launch itself fails, and that would bring the leak back in exactly the case where the user sees an error.

A failed save is different, and I deliberately do not put the quit in a finally. Gerar catches everything and shows a message box, so the caller gets no exception, and the document is still open at that point. Someone can correct NomeArquivo and call Gerar again. Quitting there would throw away the filled-in document over what may be a bad file name. The instance stays alive for the retry, and Dispose or a later successful Preparar ends it. The comment in the catch block should say so, because otherwise it looks like an oversight.

Quitting can fail too, most plausibly because Word has crashed or been killed from outside, and then the call surfaces as a COMException. By then there is nothing useful left to do with the instance, and in the Preparar failure path a second exception would hide the first. So the helper swallows only COMException and releases its reference to the application in a finally. It passes wdDoNotSaveChanges, because a hidden Word asking about unsaved changes would wait for an answer nobody can give.

Dispose clears the field before it ends the instance. A second Dispose, or a using block around code that already ran Gerar, finds null and does nothing. The object is not marked dead either, so Preparar can be called on it again and starts a fresh instance. GetBytes works from the recorded path and does not need Word, so it is unaffected.

I leave Documento alone once Word has ended. After a successful Gerar it already refers to a closed document, and the header already says that GetText must run before that point. Using it late still fails, though the error may now come from a missing server and not from a closed document, so its text can differ. The header needs new wording as well, since it has to mention when Word ends and who must call Dispose.

Tests need Word installed, so they are integration tests, and they should compare the set of Word processes before and after, allowing a short wait for shutdown. I want one for Preparar then Dispose, one for a subclass whose ConfigurarDocumento throws, checking that the same exception arrives and no process remains, and one for preparing twice. A fourth should make the save fail, correct NomeArquivo and confirm that the second Gerar still produces the file.

@@ -2,25 +2,30 @@
  * Builds a Word document from a template through Office COM automation. Preparar starts a hidden
  * Word instance, creates a document from the template path returned by Modelo, passes it to the
  * subclass's ConfigurarDocumento to fill in, and keeps it in Documento. Gerar then saves that
- * document as a .doc in the temp folder named after NomeArquivo, closes it, records the saved path
- * and opens it in winWord.exe. GetBytes reads the file saved by Gerar, so it needs Gerar to have
- * run first. GetText reads from the open Documento, so it needs Preparar and must run before Gerar
- * closes the document.
+ * document as a .doc in the temp folder named after NomeArquivo, closes it, records the saved path,
+ * ends the hidden Word instance and opens the file in winWord.exe. GetBytes reads the file saved by
+ * Gerar, so it needs Gerar to have run first. GetText reads from the open Documento, so it needs
+ * Preparar and must run before Gerar closes the document. Callers that prepare a document without
+ * generating it must call Dispose to end the hidden Word instance.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TALNOBEX.Apolo.Lib.Entidades
 {
     using Microsoft.Office.Interop.Word;
     using TALNOBEX.Apolo.Core.Entidades;
 
-    public abstract class DocumentoAutomatizadoBase : IDocumento
+    public abstract class DocumentoAutomatizadoBase : IDocumento, IDisposable
     {
         #region Variáveis
         private string _fileName;
+
+        // The hidden Word instance started by Preparar, or null when there is none to end.
+        private ApplicationClass _word;
         #endregion
 
         #region Propriedades
@@ -45,16 +50,32 @@
             object missing = System.Reflection.Missing.Value;
 
             ApplicationClass word = new Microsoft.Office.Interop.Word.ApplicationClass();
-            word.Visible = false;
-
-
-            object template = Modelo;
-
-            // Missing.Value fills the optional COM arguments, so only the template is passed
-            // explicitly.
-            Microsoft.Office.Interop.Word.Document doc = word.Documents.Add(ref template, ref missing, ref missing, ref missing);
-
-            ConfigurarDocumento(doc);
+            Microsoft.Office.Interop.Word.Document doc;
+
+            try
+            {
+                word.Visible = false;
+
+                object template = Modelo;
+
+                // Missing.Value fills the optional COM arguments, so only the template is passed
+                // explicitly.
+                doc = word.Documents.Add(ref template, ref missing, ref missing, ref missing);
+
+                ConfigurarDocumento(doc);
+            }
+            catch
+            {
+                // Nobody else holds this instance yet, so it has to be ended here.
+                EncerrarWord(word);
+                throw;
+            }
+
+            // The instance of an earlier call is ended only now, so a failed preparation leaves
+            // the previous document usable.
+            ApplicationClass anterior = this._word;
+            this._word = word;
+            EncerrarWord(anterior);
 
             Documento = doc;         
         }
@@ -78,6 +99,44 @@
             }
             return conteudo;
 
+        }
+
+        /// <summary>
+        /// Encerra a instância oculta do Word iniciada por Preparar
+        /// </summary>
+        public void Dispose()
+        {
+            // The field is cleared first, so a second call does nothing and Preparar can be used
+            // again afterwards.
+            ApplicationClass word = this._word;
+            this._word = null;
+
+            EncerrarWord(word);
+        }
+
+        private static void EncerrarWord(ApplicationClass word)
+        {
+            if (word == null)
+            {
+                return;
+            }
+
+            object missing = System.Reflection.Missing.Value;
+            object save = WdSaveOptions.wdDoNotSaveChanges;
+
+            try
+            {
+                word.Quit(ref save, ref missing, ref missing);
+            }
+            catch (COMException)
+            {
+                // Word has probably gone already. There is nothing left to end, and throwing here
+                // would hide the error that Preparar is reporting.
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(word);
+            }
         }
 
         /// <summary>
@@ -114,6 +173,11 @@
                 // The path is recorded only after a successful save and close. GetBytes reads this
                 // field.
                 this._fileName = fileName.ToString();
+
+                // The hidden instance has no more work to do. It is ended before the file is
+                // opened, so a failure to open it does not leave Word running.
+                Dispose();
+
                 Process.Start(new ProcessStartInfo()
                 {
                     FileName = "winWord.exe",
@@ -124,7 +188,9 @@
             catch (Exception ex)
             {
                 // Any failure in the steps above is shown in a message box and not rethrown, so
-                // the caller gets no exception.
+                // the caller gets no exception. If the save failed, the hidden Word instance keeps
+                // the document open so that Gerar can be tried again. Dispose or a later
+                // successful Preparar ends it.
                 System.Windows.Forms.MessageBox.Show("Erro Ao Gerar Documento\nMensagem:" + ex.Message);
             }
 
